When a user's pattern assignment is compared with a periodic or one-day pattern, the only answer is true or false, and the check gives up at the first field that differs. Code that wants to know why an assignment is out of date, or which fields moved, has to repeat the comparison itself, including the offset mapping and the treatment of missing global dates. Callers should be able to get every differing field, with the value on each side, under the same rules. The existing yes/no checks must keep their signatures, answers and early stop.

EqualsFewDaysPattern and EqualsOneDayPattern are written the same way: a run of if blocks, each comparing one field and returning false on a mismatch, with a final return true. That is fine for deciding whether an assignment matches a pattern. It loses everything else. The method knows exactly which field failed at the moment it returns, and the caller only receives false.

The need comes from the comparison rules not being obvious. The periodic check reads a null GlobalStartDate or GlobalEndDate as the default DateTime, converts CreatedTime with ToDateTime, runs src.Offset through mapOffset and holds ErpId against PatternId. Anyone who wants to explain a mismatch outside this class has to copy all four rules, and a copy that forgets one of them reports a difference where the boolean check sees none.

An example for the periodic case: the assignment has Priority 2 and EndDate 31 March 2024, the pattern has Priority 3 and PatternFinishDate 30 April 2024, and everything else agrees. Today the check returns false at Priority, and the end date is never looked at. Under the new lines the boolean is still false, but the listing yields two entries: Priority with 2 and 3, then EndDate with 31 March and 30 April.

For the one-day case, take Offset 3, a null ErpId and a pattern whose PatternId is 17, the rest being equal. Today the method returns false on the offset alone. The listing gives Offset with 3 and 0, then ErpId with null and 17. The 0 is not read from the pattern; it is the only offset that can match a one-day pattern, so it is the honest value to put on that side.

The central decision is that there is one set of comparisons, not two. I move the if blocks into GetFewDaysPatternDifferences and GetOneDayPatternDifferences, and each boolean method becomes a question about whether its listing is empty. Leaving the boolean methods as they are and writing the listings next to them would be less intrusive, but the rules would then live twice in the same class, and they would drift as soon as a field is added to one of them.

I write the listings as iterators rather than filling a List. Any stops after the first element, so the boolean check compares no more fields than it does now. It also preserves when things are evaluated: mapOffset is called only once all the fields before it agree, exactly as today. With an eager list, mapOffset would run on every comparison, and a mapping that throws for an offset it does not know would start to fail in cases that currently just return false.

The same argument covers bad input. A null src given to EqualsOneDayPattern while Offset is not 0 returns false today, because the offset is tested before src is touched. With a lazy sequence the first entry is yielded at that point and Any is satisfied, so the answer is the same. When src is reached, the exception surfaces from inside Any, which for the caller of the boolean method is the same call.

Laziness has a cost for those who use the listing directly. Nothing is compared until the sequence is enumerated, and enumerating it twice compares twice. If someone assigns the pattern's values to the model while looping, later fields are judged against the already changed model. I state in the summary that comparison happens during enumeration, so a caller who intends to update the model knows to take a list first.

I keep the order of the fields in each method. The periodic check ends with Offset and then ErpId, while the one-day check begins with Offset, so merging the shared fields into one helper would reorder one of them. The order decides which evaluation happens before the early stop, and it is now also the order in which callers see the entries. The repeated Priority, date and ErpId blocks are a small price for not disturbing that.

For the entry itself I want the field name and both values. Names alone would send the caller back to both objects to find the values, and for the offset that means applying mapOffset again. A small readonly record struct, PatternPeriodDifference, carries the three parts. The values are typed as object because the fields are ints, nullable ints and dates; boxing happens only when a difference is actually produced. The file already uses a file-scoped namespace, so the language version that allows record structs is in place.

The field name is taken with nameof from the model's own property. A mismatch with PatternId is therefore called ErpId, and one with PatternFinishDate is called EndDate. One vocabulary for both kinds of pattern seems more useful than echoing the source's names, and it follows a rename of the property. The parameter documentation spells out the ErpId case, since that is the one a reader would least expect.

The global dates need a little care. The comparison stays on GetValueOrDefault, so a null GlobalStartDate against a default DateTime is no difference and produces no entry. When there is a difference, I report the nullable property as it stands, so a missing date shows up as null and not as the first day of year one. For CreatedDate and the mapped offset I hold the converted value in a local, so the value reported is the very one that was compared and mapOffset is called once.

Callers should notice nothing unless they ask for the listing. CalendarRepository.ImportDefinitions.cs builds the model with an object initialiser inside a Select, and no property or constructor changes, so that projection keeps compiling and behaves the same. The boolean checks do allocate an iterator per call now; probably that is negligible beside whatever loads the patterns, though a very hot loop would be worth a look. UserId and InstanceId take no part in either comparison today and still do not, which the summary of each listing says.

Tests should pin down both halves. For the listings: an exact match yields nothing, several mismatches come back in order with both values, a null global date against the default yields nothing, and the offset entry holds the mapped value. For the boolean checks: the result agrees with whether the listing is empty, and a mapOffset that throws is not called when Priority already differs. That last case is the one that would catch somebody turning the iterator into an eager list later.

@@ -1,11 +1,14 @@
 /*
  * Holds a user's assignment to a pattern period and compares it with WorkTimePeriodicPattern and
  * WorkTimeDayPattern records. It offers equality checks that return false at the first differing
- * field, a date overlap test and a precedence test. Precedence is decided by Priority, then by the
+ * field, listings of every differing field with the values of both sides, a date overlap test and
+ * a precedence test. Precedence is decided by Priority, then by the
  * later creation time, then by the higher InstanceId.
  */
 using Domain;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Application.Core.Models;
 
@@ -31,73 +34,101 @@
     /// </summary>
     public bool EqualsFewDaysPattern(WorkTimePeriodicPattern src, Func<int, int> mapOffset)
     {
+        // The listing is lazy, so the check stops at the first differing field.
+        return !GetFewDaysPatternDifferences(src, mapOffset).Any();
+    }
+
+    /// <summary>
+    /// Lists every field in which this assignment differs from src, under the same rules as
+    /// <see cref="EqualsFewDaysPattern"/>. Fields are compared while the result is enumerated, so
+    /// take a list first when this model is to be changed meanwhile. UserId and InstanceId are not
+    /// compared.
+    /// </summary>
+    public IEnumerable<PatternPeriodDifference> GetFewDaysPatternDifferences(
+        WorkTimePeriodicPattern src,
+        Func<int, int> mapOffset)
+    {
         if (Priority != src.Priority)
         {
-            return false;
+            yield return new PatternPeriodDifference(nameof(Priority), Priority, src.Priority);
         }
         if (EndDate != src.PatternFinishDate)
         {
-            return false;
+            yield return new PatternPeriodDifference(nameof(EndDate), EndDate, src.PatternFinishDate);
         }
         if (StartDate != src.PatternStartDate)
         {
-            return false;
-        }
+            yield return new PatternPeriodDifference(nameof(StartDate), StartDate, src.PatternStartDate);
+        }
+        // A missing global date is compared as the default DateTime but reported as null.
         if (GlobalStartDate.GetValueOrDefault() != src.GlobalPatternStartDate)
         {
-            return false;
+            yield return new PatternPeriodDifference(nameof(GlobalStartDate), GlobalStartDate, src.GlobalPatternStartDate);
         }
         if (GlobalEndDate.GetValueOrDefault() != src.GlobalPatternFinishDate)
         {
-            return false;
+            yield return new PatternPeriodDifference(nameof(GlobalEndDate), GlobalEndDate, src.GlobalPatternFinishDate);
         }
         // CreatedTime is converted with ToDateTime and must equal CreatedDate exactly.
-        if (CreatedDate != src.CreatedTime.ToDateTime())
-        {
-            return false;
-        }
-        if (Offset != mapOffset(src.Offset))
-        {
-            return false;
+        var createdTime = src.CreatedTime.ToDateTime();
+        if (CreatedDate != createdTime)
+        {
+            yield return new PatternPeriodDifference(nameof(CreatedDate), CreatedDate, createdTime);
+        }
+        var mappedOffset = mapOffset(src.Offset);
+        if (Offset != mappedOffset)
+        {
+            yield return new PatternPeriodDifference(nameof(Offset), Offset, mappedOffset);
         }
         // ErpId is matched against the pattern's PatternId, so a null ErpId never equals a
         // PatternId that is set.
         if (ErpId != src.PatternId)
         {
-            return false;
-        }
-        return true;
+            yield return new PatternPeriodDifference(nameof(ErpId), ErpId, src.PatternId);
+        }
     }
 
     public bool EqualsOneDayPattern(WorkTimeDayPattern src)
+    {
+        // The listing is lazy, so the check stops at the first differing field.
+        return !GetOneDayPatternDifferences(src).Any();
+    }
+
+    /// <summary>
+    /// Lists every field in which this assignment differs from src, under the same rules as
+    /// <see cref="EqualsOneDayPattern"/>. Fields are compared while the result is enumerated, so
+    /// take a list first when this model is to be changed meanwhile. UserId and InstanceId are not
+    /// compared.
+    /// </summary>
+    public IEnumerable<PatternPeriodDifference> GetOneDayPatternDifferences(WorkTimeDayPattern src)
     {
         // Only an Offset of 0 can match a one-day pattern. No offset mapping or global dates are
         // used in this comparison.
         if (Offset != 0)
         {
-            return false;
+            yield return new PatternPeriodDifference(nameof(Offset), Offset, 0);
         }
         if (Priority != src.Priority)
         {
-            return false;
+            yield return new PatternPeriodDifference(nameof(Priority), Priority, src.Priority);
         }
         if (EndDate != src.PatternFinishDate)
         {
-            return false;
+            yield return new PatternPeriodDifference(nameof(EndDate), EndDate, src.PatternFinishDate);
         }
         if (StartDate != src.PatternStartDate)
         {
-            return false;
-        }
-        if (CreatedDate != src.CreatedTime.ToDateTime())
-        {
-            return false;
+            yield return new PatternPeriodDifference(nameof(StartDate), StartDate, src.PatternStartDate);
+        }
+        var createdTime = src.CreatedTime.ToDateTime();
+        if (CreatedDate != createdTime)
+        {
+            yield return new PatternPeriodDifference(nameof(CreatedDate), CreatedDate, createdTime);
         }
         if (ErpId != src.PatternId)
         {
-            return false;
-        }
-        return true;
+            yield return new PatternPeriodDifference(nameof(ErpId), ErpId, src.PatternId);
+        }
     }
 
     /// <summary>
@@ -162,3 +193,14 @@
         return false;
     }
 }
+
+/// <summary>
+/// One field in which a <see cref="PatternPeriodApplicationUserShortModel"/> differs from the
+/// pattern record it is compared with
+/// </summary>
+/// <param name="Field">
+/// Property name on the short model, so a mismatch with the pattern's PatternId is named ErpId
+/// </param>
+/// <param name="AssignedValue">Value held by the short model</param>
+/// <param name="PatternValue">Value the pattern calls for, with any offset already mapped</param>
+public readonly record struct PatternPeriodDifference(string Field, object AssignedValue, object PatternValue);
